The laser diode view does a poor job of explaining two faults. If the device supplies no simulator for the channel, initialisation dies with a bare null reference that says nothing about which channel was asked for. If the status word has several photo-current ranges set at once, the reading appears as an ordinary percentage, exactly as when no range is set. Make the first failure state the channel address in hexadecimal, and make the second keep the percentage but say which ranges conflict. Readings with one range or none must look as they do now.

Initialize asks the device for a simulator at _channelAddress, stores the answer in _simulator and subscribes to StatusUpdated on the next line. Nothing stands between the two steps. If GetSimulator returns null, the subscription throws a NullReferenceException whose text mentions neither the laser diode nor the address. Whether GetSimulator really returns null for an unknown address, or throws by itself, still has to be checked; if it throws, that exception simply passes through as it does today.

The second weak spot is the switch on (Status / 16) % 16. The comment gives 1, 2, 4 and 8 as the values with a full scale, and everything else falls into default, which prints a percentage. That lumps together two different situations. Zero means no range bit is set, and a percentage is a sensible answer there. A value such as 3 or 12 has two or more of those bits set, so the status contradicts itself, yet the user sees a perfectly normal reading.

For the missing simulator I want an InvalidOperationException thrown from Initialize, at the same moment the null reference would have appeared. Returning quietly would be worse: the view would open and never update, with no clue why. The exception carries the address formatted as X2. The callers I know of, the cube view models, construct this class with 0x50, so their message would read 0x50, which can be compared directly with the source. I hold the result in a local and assign the field only after the check, so the field never receives a null from this path. Code that catches NullReferenceException specifically would notice the new type, but that is improbable.

For conflicting ranges I considered throwing, or blanking the photo-current. Throwing is wrong because the formatting probably runs inside a dispatcher callback, where one odd status could bring down the application. Blanking discards information that is still good: the raw value over 32767 is a valid share of full scale whichever range applies. Only the unit is in doubt. So I keep the percentage and add a short remark naming the ranges, and the next consistent status replaces it naturally.

Take Status 48 with PhotoCurrent 16384. The range works out as 3, so the present default prints "50.0 %". With the new default it prints "50.0 % (conflicting ranges: 10 uA, 1 uA)". Take Status 0 with the same PhotoCurrent: today that also prints "50.0 %", and it still does, because zero gets its own case with the same format. The two states finally look different.

The names in the remark come from testing each of the four bits, in the order the comment lists them, so all eleven combinations are covered without a table of combinations. At the extreme, 15 names all four. I need the range as a value for both the switch and the remark, so it goes into a local int; the division and remainder are unchanged. The case labels for single ranges and their formats stay as they are. One assumption to confirm is that Status is unsigned. A negative signed value could give a negative remainder, which reaches default today as well, but then the remark could name the wrong ranges.

The comment above the switch says any other value shows a percentage, which would no longer be the whole truth, so it has to separate zero from the conflicting values. The header comment should also mention that both faults are now reported. The longer text may be clipped if the bound control is narrow; that is worth a look on screen, though the percentage comes first and stays readable.

Tests should pin the exception type and that its message contains 0x50 for that address when no simulator is supplied. For the reading, they should cover ranges 0, 1 and 8 with their present strings, then 3, 12 and 15 with the conflict remark and the names in order. These need a running dispatcher, since the handler returns at once when Application.Current is null.

@@ -1,8 +1,11 @@
 /*
  * Shows a laser diode channel. Simulator status events are formatted into current, photo-current
  * and voltage strings on the WPF dispatcher thread, and the power string is left blank.
+ * A channel without a simulator and a status with conflicting photo-current ranges are reported
+ * with text that names the channel address or the ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericLaser;
 
@@ -25,8 +28,27 @@
 
         public override void Initialize()
         {
-            _simulator = _laserDevice.GetSimulator(_channelAddress);
+            var simulator = _laserDevice.GetSimulator(_channelAddress);
+            if (simulator == null)
+            {
+                throw new InvalidOperationException(
+                    $"The laser diode has no simulator for channel address 0x{_channelAddress:X2}, so its readings cannot be shown.");
+            }
+
+            _simulator = simulator;
             _simulator.StatusUpdated += GenericLaserViewModel_StatusUpdated;
+        }
+
+        // Names the full scale of every photo-current range set in the value, separated by commas.
+        // For example, 3 gives "10 uA, 1 uA".
+        private static string DescribeRanges(int range)
+        {
+            var names = new List<string>();
+            if ((range & 1) != 0) names.Add("10 uA");
+            if ((range & 2) != 0) names.Add("1 uA");
+            if ((range & 4) != 0) names.Add("100 mA");
+            if ((range & 8) != 0) names.Add("10 mA");
+            return string.Join(", ", names);
         }
 
         protected void GenericLaserViewModel_StatusUpdated(LaserDiodeStatus status)
@@ -42,9 +64,11 @@
                 OutputCurrent = $"{status.MaxCurrent * status.LaserCurrent / 32767:0.0} mA";
 
                 // (Status / 16) % 16 picks the photo-current range. The values 1, 2, 4 and 8 give
-                // full scales of 10 uA, 1 uA, 100 mA and 10 mA, and any other value shows a
-                // percentage. For example, range 2 with PhotoCurrent 16384 gives about 0.5000 uA.
-                switch ((status.Status / 16) % 16 ) 
+                // full scales of 10 uA, 1 uA, 100 mA and 10 mA, and 0 shows a percentage. For
+                // example, range 2 with PhotoCurrent 16384 gives about 0.5000 uA. Any other value
+                // has several ranges set at once, so the percentage is followed by their names.
+                var range = (int)((status.Status / 16) % 16);
+                switch (range)
                 {
                     case 1:
                         PhotoCurrent = $"{10.0 * status.PhotoCurrent / 32767:0.0000} uA";
@@ -58,8 +82,12 @@
                     case 8:
                         PhotoCurrent = $"{10.0 * status.PhotoCurrent / 32767:0.0000} mA";
                         break;
+                    case 0:
+                        PhotoCurrent = $"{100.0 * status.PhotoCurrent / 32767:0.0} %";
+                        break;
                     default:
-                        PhotoCurrent = $"{100.0 * status.PhotoCurrent / 32767:0.0} %";
+                        // The share of full scale holds for any range; only the unit is in doubt.
+                        PhotoCurrent = $"{100.0 * status.PhotoCurrent / 32767:0.0} % (conflicting ranges: {DescribeRanges(range)})";
                         break;
                 }
                 OutputVoltage = $"{(double)status.LaserVoltage:0.0} mV";
